The pellet loop in the shotgun code records each pellet twice over: the hit branch and the miss branch repeat the same marker bookkeeping and the same texture lottery line for line. Only the aim point differs. Which pellet counts as the first of a blast is kept in state that outlives the call and has to be cleared by hand at the end. Any tweak to how pellets are marked must be made twice and kept in sync. Please rework it so the marking logic exists once, and so the first-pellet rule cannot leak from one blast into the next. Visible behaviour stays as it is today.

Today, for each pellet, Shoot jitters the screen position, builds a ray and casts it. Then it takes one of two branches. When the raycast hits, it adds the hit to hitList and projects hit.point back to the screen. When it misses, it projects a point 10 units along the ray. Apart from those first lines, the two branches are the same. Each sets shootTarget, pushes it onto positionShootList, sets hasShoot, timeHasShoot and deltaTime, and appends to deltaShootList and timeHasShootList. Each then draws x from Random.Range(0f, 100f) and runs the same texture choice: 1, 2 or 3 while firstShot is false, then 4 or 5. About thirty-five lines appear twice. The only difference is spacing: the first copy writes "x < 33" and the second writes "x<33".

That duplication is the main cost. The lists are shared with Weapon.OnGUI, so they are probably read by index in parallel. If someone adds a field to the per-pellet record, or changes the texture odds, in one branch only, hits and misses drift apart without any warning. It is an easy mistake to make, because the two blocks are long and nearly the same.

The second weakness is firstShot. It is a private field, but all it means is "this is the first iteration of the loop". Both branches set it to true on the first pellet, whether or not that pellet hits. It is then reset to false after the ReceiveShoot loop. So within one call it is exactly equivalent to i == 0. Keeping it as a field adds state that must be cleaned up by hand. Suppose an exception escapes mid-loop, for example from Camera.mainCamera or from a ReceiveShoot receiver. Then the reset never runs, and the next blast starts with firstShot already true. Its first pellet would then get texture 4 or 5 instead of 1 to 3. With the loop index that cannot happen, because nothing survives the call.

My plan is to keep the if/else on Physics.Raycast, since only that part really differs: the hit goes into hitList, and each branch picks its own world point. Both branches then hand that point, together with whether this is the first pellet, to one private method. That method does all the bookkeeping and the texture choice. It takes the world point rather than an already projected screen point. That way it runs the same Camera.mainCamera.WorldToScreenPoint call the old code ran and assigns the result to shootTarget in the same way, and I make no assumption about the declared type of shootTarget in Weapon. The firstShot field goes away, and so do its reset and the comment explaining the reset. That comment would be wrong without the field anyway.

I also considered collapsing the branch further by computing the world point in a ternary-like shape and calling the method after the if/else. Keeping the call inside each branch is no longer than that. It also keeps hitList.Add right beside the successful raycast, which is where a reader looks for it, and it leaves the miss case with its own short comment on where its marker lands.

Ordering of random draws matters if anyone relies on seeded runs, so I keep it. Per pellet the old sequence is the angle draw, the dist draw, the raycast, then the x draw inside the branch. In the new shape the x draw happens inside the helper, which is called at the same point. The sequence of Random calls is therefore unchanged, and a given seed gives the same pellets and the same textures.

The comparison bounds stay exactly as written: x < 33 picks texture 1, 33 < x && x < 66 picks texture 2, and everything else, including an x of exactly 33 or exactly 66, picks texture 3. Later pellets use x < 50 for texture 4 and otherwise texture 5. I am not changing those odds. That would be a separate decision, and the request is for identical visible behaviour.

Here is an example. Take minShoots 5 and maxShoots 8. Say Random.Range returns 6 pellets, pellet 0 misses and pellets 1 to 5 hit. Today pellet 0 goes down the miss branch, sees firstShot false, picks a texture from 1 to 3 and sets firstShot true. Pellets 1 to 5 each go down the hit branch and pick 4 or 5. Six entries go into each list and five hits go into hitList. After the loop, firstShot is reset. With the new code, pellet 0 calls the helper with the point 10 units down its ray and a first-pellet flag of true, so it picks from 1 to 3. Pellets 1 to 5 call it with their hit.point and false. The list contents, the five ReceiveShoot messages and the final hasShoot are the same.

Now take a configuration where minShoots is 0 and the draw comes out 0. Today the loop body never runs, firstShot stays false, nothing is added to the lists and hasShoot is still set after the loop. The new code does the same, except there is no field to reset. The ReceiveShoot loop after the pellets is untouched, so a collider struck by several pellets still gets one message per pellet, as its comment says.

Nothing outside this class should notice. The field is private, Shoot keeps its override signature, and the new method is private. Weapon and the code that selects "Shotgun" by name see the same entries in the same lists. The header comment still describes the behaviour correctly: one marker per pellet, textures 1 to 3 for the first pellet, 4 or 5 for the rest, and ReceiveShoot only after every ray is cast. I leave it as it is.

A test should fire a blast and check three things. After the call, textureShootList, positionShootList, deltaShootList and timeHasShootList have each grown by exactly numShoots. The first new texture is one of shootTexture1 to 3, and every later one is shootTexture4 or 5, whatever mix of hits and misses occurred. A second blast after the first again starts with a texture from 1 to 3. With a fixed Random seed, the chosen textures should match what the current code produces.

@@ -13,7 +13,6 @@
 	public float percentScreenWidthRadius;
 	public int minShoots;
 	public int maxShoots;
-	private bool firstShot;
 
 	protected override void Shoot (Vector3 position)
 	{
@@ -35,80 +34,10 @@
 			Debug.DrawRay(ray.origin, ray.direction, Color.green,5f);
 			if (Physics.Raycast (ray, out hit)) {
 				hitList.Add(hit);
-				shootTarget=Camera.mainCamera.WorldToScreenPoint(hit.point);
-				positionShootList.Add(shootTarget);
-				hasShoot=true;
-				timeHasShoot=Time.time;
-				deltaTime=0;
-				deltaShootList.Add(deltaTime);
-				timeHasShootList.Add(timeHasShoot);
-				
-				float x = UnityEngine.Random.Range(0f, 100f);
-				if(!firstShot)
-				{
-					if (x < 33)
-					{
-						textureShootList.Add(shootTexture1);
-					}
-					else if(33 < x && x < 66)
-					{
-						textureShootList.Add(shootTexture2);
-					}
-					else 
-					{
-						textureShootList.Add(shootTexture3);
-					}
-					firstShot= true;
-				}
-				else
-				{
-					if(x<50)
-					{
-						textureShootList.Add(shootTexture4);
-					}
-					else 
-					{
-						textureShootList.Add(shootTexture5);
-					}		
-				}
+				RecordPellet(hit.point, i == 0);
 			} else {
-				shootTarget=Camera.mainCamera.WorldToScreenPoint(ray.origin+ray.direction*10f);
-				positionShootList.Add(shootTarget);
-				hasShoot=true;
-				timeHasShoot=Time.time;
-				deltaTime=0;
-				deltaShootList.Add(deltaTime);
-				timeHasShootList.Add(timeHasShoot);
-				
-				float x = UnityEngine.Random.Range(0f, 100f);
-				if(!firstShot)
-				{
-					if (x<33)
-					{
-						textureShootList.Add(shootTexture1);
-					}
-					else if(33<x && x<66)
-					{
-						textureShootList.Add(shootTexture2);
-					}
-					else 
-					{
-						textureShootList.Add(shootTexture3);
-					}
-					firstShot= true;
-				}
-				else
-				{
-					
-					if(x<50)
-					{
-						textureShootList.Add(shootTexture4);
-					}
-					else 
-					{
-						textureShootList.Add(shootTexture5);
-					}	
-				}
+				// A pellet that strikes nothing is marked 10 units along its ray.
+				RecordPellet(ray.origin+ray.direction*10f, i == 0);
 			}
 			
 		}
@@ -117,7 +46,46 @@
 			hit2.collider.SendMessageUpwards("ReceiveShoot", this, SendMessageOptions.DontRequireReceiver);
 		}
 		hasShoot=true;
-		// Reset so that the next blast again starts with a texture from 1 to 3.
-		firstShot= false;
+	}
+
+	// Records one pellet's marker at worldPoint in the lists shared with Weapon.OnGUI. The first
+	// pellet of a blast takes one of textures 1 to 3, and later pellets take texture 4 or 5.
+	private void RecordPellet (Vector3 worldPoint, bool firstPellet)
+	{
+		shootTarget=Camera.mainCamera.WorldToScreenPoint(worldPoint);
+		positionShootList.Add(shootTarget);
+		hasShoot=true;
+		timeHasShoot=Time.time;
+		deltaTime=0;
+		deltaShootList.Add(deltaTime);
+		timeHasShootList.Add(timeHasShoot);
+		
+		float x = UnityEngine.Random.Range(0f, 100f);
+		if(firstPellet)
+		{
+			if (x < 33)
+			{
+				textureShootList.Add(shootTexture1);
+			}
+			else if(33 < x && x < 66)
+			{
+				textureShootList.Add(shootTexture2);
+			}
+			else 
+			{
+				textureShootList.Add(shootTexture3);
+			}
+		}
+		else
+		{
+			if(x<50)
+			{
+				textureShootList.Add(shootTexture4);
+			}
+			else 
+			{
+				textureShootList.Add(shootTexture5);
+			}
+		}
 	}
 }
